The timing dialog only understands limits typed as a bare number of seconds, so a ninety-minute part has to be worked out as 5400 by hand. Typing 90:00 silently saves 0. Let both the per-part limits and the per-question limit also be typed as minutes:seconds or hours:minutes:seconds, with an ordinary or full-width colon. Plain numbers must keep working, and what is stored stays whole seconds.

SaveAsync reads its text fields with int.TryParse and nothing else. For scope 1 every SecondsText that does not parse to a positive integer becomes 0 in the joined list, and for scope 2 a QuestionSecText that does not parse leaves questionSec at 0. Exam limits are naturally thought of in minutes or hours, so someone setting a ninety-minute part either does the multiplication or types 90:00. The second choice is accepted without complaint and sent as 0, which loses the limit that was meant.

I want one helper, ParseSeconds, that both branches call, so the two fields cannot drift apart in what they accept. It tries a plain integer first and returns it as is, which keeps every number that works today at the same value. Only then does it split on a colon and fold two or three fields together in base 60. TimeSpan.Parse looks tempting, but it reads 1:30 as one hour and thirty minutes and refuses 90:00 because the hour field is out of range. Both are wrong for this dialog, where the last field has to be seconds.

Take a part field of 90:00. Under the present lines int.TryParse fails and the list gets 0; with the helper the fields 90 and 0 give 5400, the same as 1:30:00. For the question field, 1:30 gives 0 today and 90 afterwards. A plain 45 gives 45 both before and after. I also split on the full-width colon, since a Chinese input method easily produces it and the two look almost alike on screen.

The first field may be any size, so 90:00 is fine, but later fields must be at most 59; 1:75 is more likely a slip than a request for 135 seconds, and it keeps giving 0 as it does now. An empty field as in 5:, a negative field or four fields also give 0. The sum is held in a long, because a large first field times 3600 can exceed an int, and a total beyond int.MaxValue gives 0 rather than wrapping. A negative plain number still differs between the two scopes: parts clamp it to 0, while the question value passes through unchanged. I leave that difference alone by clamping only in the part branch.

ParseCsv stays as it is, because the text sent for the parts is still a comma-separated list of whole seconds. The dialog awaits SaveAsync and acts on a true result, and that result does not change. It still has to be checked that the input boxes let a colon through. Tests should pin 90:00, 1:30:00 and a full-width 1：30 in both scopes, then 1:75, 5: and an empty field as 0, and finally plain and negative numbers keeping the results they have now.

@@ -74,19 +74,37 @@
         int questionSec = 0;
         if (scope == 1)
         {
-            // An empty, non-numeric or ≤0 field is stored as 0.
-            var seconds = Parts.Select(p => int.TryParse(p.SecondsText?.Trim(), out var v) && v > 0 ? v : 0);
+            // An empty, unreadable or ≤0 field is stored as 0.
+            var seconds = Parts.Select(p => Math.Max(0, ParseSeconds(p.SecondsText)));
             partCsv = string.Join(",", seconds);
         }
         else if (scope == 2)
         {
-            // If the text does not parse, TryParse leaves questionSec at 0. Other scopes also send
-            // 0.
-            int.TryParse(QuestionSecText?.Trim(), out questionSec);
+            // Text that cannot be read gives 0. Other scopes also send 0.
+            questionSec = ParseSeconds(QuestionSecText);
         }
         await _state.Server.UpdateTestTimingAsync(_rootTestId, scope, partCsv, questionSec);
         Saved = true;
         return true;
+    }
+
+    /// <summary>Reads a typed limit: plain seconds, "m:ss" or "h:mm:ss". Anything else gives 0.</summary>
+    private static int ParseSeconds(string? s)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return 0;
+        var text = s.Trim();
+        if (int.TryParse(text, out var plain)) return plain;
+        // Chinese input methods type the full-width colon, so both forms separate fields.
+        var fields = text.Split(':', '：');
+        if (fields.Length is < 2 or > 3) return 0;
+        long total = 0;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            // The first field may exceed 59 ("90:00" is ninety minutes); the later ones may not.
+            if (!int.TryParse(fields[i], out var v) || v < 0 || (i > 0 && v > 59)) return 0;
+            total = total * 60 + v;
+        }
+        return total <= int.MaxValue ? (int)total : 0;
     }
 
     private static int[]? ParseCsv(string? s)
